Muting the audio only works at startup. The manager copies isMuted onto its AudioSource once, when it wakes. Changing the flag later does not silence effects or music, and it does not bring them back either. Worse, any music requested while muted is simply dropped. So after unmuting, the game stays without music until something happens to ask for it again. We need a proper runtime mute that players can toggle from a settings screen. Effects and music should go quiet or come back at once, and unmuting should let the music that would have been playing be heard.

The manager drives everything through one AudioSource, m_audioTrackSrc. Awake registers the first instance, fetches the source with GetComponent and sets m_audioTrackSrc.mute = isMuted. After that the mute flag on the source is never touched again. Each of the twelve music entry points has the same body: if isMuted is false, assign m_musicClip, set loop true or false, and call Play. If isMuted is true they return without doing anything. This applies to PlayLoopingMusic1 to PlayLoopingMusic6, PlayOnceMusic1 to PlayOnceMusic5 and PlayMusic.

That split causes two problems for anyone who wants muting during play. First, isMuted is just a public field, so writing it has no immediate effect. The source keeps whatever mute state Awake gave it, and effects are silenced only through that source flag. The field comment itself admits that a later change "blocks new music but does not mute or unmute the source". Second, the music methods treat "muted" as "don't start the track". The request is forgotten rather than deferred.

Here is the first case. The game starts with isMuted true. Awake mutes the source, and the menu calls PlayLoopingMusic1, which returns at once, so no clip is loaded and nothing is playing. The player then unmutes, and the only available move is isMuted = false. The source stays muted, so effects remain silent, and no music exists to be heard. Nothing recovers until some code calls a music method again, and only after the source's mute flag has somehow been cleared.

Here is the second case, in the other direction. The game starts with isMuted false and PlayMusic is looping. The player mutes with isMuted = true. The track keeps playing audibly, and effects keep sounding, because neither reads the field at that point. Only the next music call would be skipped.

I want one way to mute and unmute at runtime that moves the field and the source flag together. I also want music requests made while muted to survive. I'm adding a public SetMuted(bool), which assigns isMuted and m_audioTrackSrc.mute in one step. The name matters because settings code has to call it. That alone fixes the second case: SetMuted(true) silences the looping track and any one-shots on the spot, and SetMuted(false) brings them back.

For the first case the music methods have to stop dropping the request. One option is to keep the early return and remember a "pending music" flag plus its loop setting, then replay on unmute. That fails in practice. Cancelling a pending request is done by stopping, and there are seventeen stop methods, StopMusic and StopPlayback1 to StopPlayback16. Every one of them would have to learn about the pending flag, or unmuting would resurrect music the game had deliberately stopped.

The cleaner route is to let the track run on a muted source. Muting already works at the source level, since effects have always been silenced that way. So a music call made while muted can start the clip as usual with the source's mute flag on. Unmuting then makes it audible from wherever it has reached. Stop still means stop, because a stopped source has nothing to reveal, and the stop methods need no change at all.

To make that consistent across twelve identical bodies, I'm moving the body into one private helper, StartMusic(bool loop). It first copies isMuted onto m_audioTrackSrc.mute, then assigns m_musicClip and the loop flag and calls Play. Each looping method becomes StartMusic(true) and each play-once method becomes StartMusic(false). PlayMusic stays a looping start. Refreshing the mute flag inside the helper is not decoration. Without it, a caller that still writes isMuted = true directly and then asks for music would get an audible track, which is exactly what the early return used to prevent. With it, a direct write is honoured at the next music call, even though only SetMuted acts immediately.

With the new lines, the first case runs like this. isMuted is true. PlayLoopingMusic1 calls StartMusic(true), which sets mute true, assigns m_musicClip, sets loop true and calls Play, so the track runs silently. Later SetMuted(false) sets isMuted false and mute false, and the music is heard partway through its loop. Effects become audible again through the same flag.

In the second case, SetMuted(true) while PlayMusic's loop runs mutes both music and effects immediately. SetMuted(false) restores them, with the track still in position.

One behaviour changes, and callers can notice it. Before, calling a music method while muted left the source alone, so a track already playing carried on untouched. Now the call reassigns the clip and calls Play, which restarts the track from the beginning, silently. The method comments said "returns without touching the source" or "skipped when isMuted is true", and I'm rewriting them. That affects PlayLoopingMusic1, PlayOnceMusic2, PlayLoopingMusic2, PlayLoopingMusic4, PlayOnceMusic4 and PlayMusic. The others say "Identical to …" or "Same as the looping variant …" and stay accurate.

The file header now says the music is started on a muted source rather than skipped, and it mentions runtime muting. The isMuted field comment now lists the three places that copy it to the source: Awake, each music start, and SetMuted. It also says a direct write reaches the source only at the next music call. The comment on the Awake mute line no longer claims later changes are never copied.

Some edge cases. PlayOnceMusic started while muted will, if muting lasts longer than the clip, finish silently, and unmuting brings back nothing. That matches "what would have been playing", so I consider it right. A muted source still decodes the playing clip, which is a small cost that the mute-flag approach already accepted for effects. SetMuted and StartMusic act on the instance's own m_audioTrackSrc, like every other method, so a second, unregistered AudioManager uses whatever source its inspector gave it. Callers should go through Instance, and the SetMuted comment says so. The effect methods need no change: by the field comment they never read isMuted, and they are silenced through the source flag that SetMuted now keeps in step.

A test should cover the first case: muted at start, then a looping music call, then isPlaying true with mute true and clip equal to the music clip, then after SetMuted(false), mute false and still playing. A second test: a playing looping track, SetMuted(true) leaves it playing with mute true. A third: isMuted = true written directly, then PlayOnceMusic1, gives mute true and loop false. Also after StopMusic followed by SetMuted(false), isPlaying stays false.

@@ -5,8 +5,9 @@
  * GameObject and copies isMuted onto it; the playing and stopping methods all act on that source.
  * The sound-effect methods map a SoundEffect value to one of seven serialized clips and layer it
  * over whatever is playing with PlayOneShot. The music methods load the music clip onto the same
- * source, looping or not, and skip it when isMuted is true, while the stop methods halt the
- * source.
+ * source, looping or not, and start it even when isMuted is true, with the source muted, so the
+ * track is heard from where it has reached once the game is unmuted; SetMuted switches muting
+ * during play, and the stop methods halt the source.
  */
 using UnityEngine;
 
@@ -58,9 +59,10 @@
     public AudioSource m_audioTrackSrc;
 
     /// <summary>
-    /// Read in two places: Awake copies it to the source's mute flag once, and each music method
-    /// checks it before starting. Changing it later therefore blocks new music but does not mute or
-    /// unmute the source, and the effect methods never read it.
+    /// Copied to the source's mute flag by Awake, by each music method just before it starts the
+    /// track, and by SetMuted, which is the way to change it during play. A direct write to the
+    /// field reaches the source only at the next music call. The effect methods never read it;
+    /// they fall silent through the source's mute flag.
     /// </summary>
     public bool isMuted;
 
@@ -288,17 +290,13 @@
     }
 
     /// <summary>
-    /// When isMuted is false, loads the music clip with loop on and starts it; when isMuted is true
-    /// it returns without touching the source, so music already playing carries on.
+    /// Loads the music clip with loop on and starts it. When isMuted is true the track still
+    /// starts, restarting any track already playing, but on a muted source, so it runs silently
+    /// and is heard as soon as SetMuted(false) is called.
     /// </summary>
     public void PlayLoopingMusic1()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(true);
     }
 
     public void StopPlayback2()
@@ -321,26 +319,15 @@
     /// </summary>
     public void PlayOnceMusic1()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = false;
-            m_audioTrackSrc.Play();
-        }
-    }
-
-    /// <summary>
-    /// Identical to PlayOnceMusic1, including the isMuted check that leaves the source untouched
-    /// when muted.
+        StartMusic(false);
+    }
+
+    /// <summary>
+    /// Identical to PlayOnceMusic1, including starting on a muted source when isMuted is true.
     /// </summary>
     public void PlayOnceMusic2()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = false;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(false);
     }
 
     /// <summary>
@@ -392,17 +379,12 @@
     }
 
     /// <summary>
-    /// Identical to PlayLoopingMusic1: sets the music clip, turns loop on and plays, unless isMuted
-    /// is true.
+    /// Identical to PlayLoopingMusic1: sets the music clip, turns loop on and plays, silently when
+    /// isMuted is true.
     /// </summary>
     public void PlayLoopingMusic2()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(true);
     }
 
     /// <summary>
@@ -520,12 +502,7 @@
     /// </summary>
     public void PlayLoopingMusic3()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(true);
     }
 
     /// <summary>
@@ -681,16 +658,11 @@
     }
 
     /// <summary>
-    /// Identical to PlayLoopingMusic1, gated by isMuted in the same way.
+    /// Identical to PlayLoopingMusic1, muted in the same way when isMuted is true.
     /// </summary>
     public void PlayLoopingMusic4()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(true);
     }
 
     public void StopPlayback11()
@@ -704,16 +676,11 @@
     }
 
     /// <summary>
-    /// Identical to PlayOnceMusic1: loop off, one pass, skipped when isMuted is true.
+    /// Identical to PlayOnceMusic1: loop off, one pass, on a muted source when isMuted is true.
     /// </summary>
     public void PlayOnceMusic4()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = false;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(false);
     }
 
     /// <summary>
@@ -734,12 +701,7 @@
     /// </summary>
     public void PlayOnceMusic3()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = false;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(false);
     }
 
     /// <summary>
@@ -795,26 +757,16 @@
     /// </summary>
     public void PlayLoopingMusic6()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
-    }
-
-    /// <summary>
-    /// Starts the music clip looping, exactly as PlayLoopingMusic1 does, and does nothing when
-    /// isMuted is true.
+        StartMusic(true);
+    }
+
+    /// <summary>
+    /// Starts the music clip looping, exactly as PlayLoopingMusic1 does, silently when isMuted is
+    /// true.
     /// </summary>
     public void PlayMusic()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(true);
     }
 
     public void StopPlayback13()
@@ -892,12 +844,7 @@
     /// </summary>
     public void PlayLoopingMusic5()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = true;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(true);
     }
 
     /// <summary>
@@ -914,12 +861,37 @@
             DontDestroyOnLoad(gameObject);
             // Replaces any inspector-assigned source with the AudioSource on this same GameObject.
             m_audioTrackSrc = GetComponent<AudioSource>();
-            // Applies isMuted once; the source's mute flag silences effects as well as music, and
-            // later changes to isMuted are not copied here.
+            // Applies isMuted at start-up; the source's mute flag silences effects as well as
+            // music, and SetMuted and every music start copy isMuted onto it again later.
             m_audioTrackSrc.mute = isMuted;
         }
     }
 
+    /// <summary>
+    /// Mutes or unmutes the game during play. isMuted and the source's mute flag change together,
+    /// so effects and music fall silent or return at once, and a track started while muted is
+    /// heard from wherever it has reached. Call it on the registered instance, for example through
+    /// Instance, since that is the one whose source Awake configured.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        m_audioTrackSrc.mute = muted;
+    }
+
+    /// <summary>
+    /// Shared body of every looping and play-once music method. The mute flag is refreshed from
+    /// isMuted before the clip starts, so a direct write to the field is honoured here and a track
+    /// requested while muted still runs, silently, instead of being dropped.
+    /// </summary>
+    private void StartMusic(bool loop)
+    {
+        m_audioTrackSrc.mute = isMuted;
+        m_audioTrackSrc.clip = m_musicClip;
+        m_audioTrackSrc.loop = loop;
+        m_audioTrackSrc.Play();
+    }
+
     public void StopPlayback16()
     {
         m_audioTrackSrc.Stop();
@@ -930,12 +902,7 @@
     /// </summary>
     public void PlayOnceMusic5()
     {
-        if (!isMuted)
-        {
-            m_audioTrackSrc.clip = m_musicClip;
-            m_audioTrackSrc.loop = false;
-            m_audioTrackSrc.Play();
-        }
+        StartMusic(false);
     }
 
     /// <summary>
